Add, Update and Delete on a license employee always begin, commit and roll back their own transaction. A caller that already runs several objects inside one outer transaction has no way to save this object as part of it. The object will always start and finish a transaction of its own. Callers need a per-object option, named UseCallerTransaction, that makes these three operations run their work inside the caller's transaction. With it set, a failure or exception is reported back and the caller decides whether to commit or roll back. Default behaviour and stored data must stay unchanged.

Today each of the three overridden operations follows the same pattern. It calls BeginTransaction with a fixed name ("A_1023_3874", "U_1023_3874" or "D_1023_3874") and runs AddInternal, UpdateInternal or DeleteInternal. On success it replaces the result with CommitTransaction. On failure it appends RollBackTransaction with +=, and an exception appends both the rollback result and a new Result with code 2031, 2032 or 2033. Nothing lets a caller skip the begin and commit steps. So an object saved while an outer unit of work is open always opens its own named transaction and commits it. How BeginTransaction treats a second open transaction is probably decided in the base class. Either way, the outer caller loses control over when this object's work becomes final.

The option I want is a boolean on the object, UseCallerTransaction. When it is true, each operation calls its internal method directly and returns that result. It does not begin, commit or roll back anything, because the caller owns all three. I keep the exception handling in that path, so a thrown exception still turns into a Result with the same error code as today: 2031 for add, 2032 for update, 2033 for delete. The caller's error handling then sees the same codes whichever mode is used. The only difference is that no rollback result is mixed in.

I considered a second set of methods, such as an add that skips transactions. The override signatures are fixed by the base class, though, and callers probably reach these objects through the ILicenseEmployee interface and the base Add/Update/Delete. A property set before the call works through those existing entry points without widening the interface. I also considered passing the transaction name in from outside. That would mean a second transaction name alongside the fixed literals, while the real need is just to step aside.

Serialization needs care. The class is [Serializable] and has a SerializationInfo constructor that defers to the base. If the base writes its own fields, a new field is simply ignored. If default field serialization is used instead, a new field would change the stored shape. I mark the backing field [NonSerialized] so the stored format stays as it is. That choice sets the default. A deserialized object whose field was never written gets false whether or not any constructor runs. So I phrase the option so that false means today's behaviour, which is UseCallerTransaction rather than a flag that defaults to true. The property also gets [XmlIgnore], using the System.Xml.Serialization import already present, so XML output does not gain an element either.

For edge cases, with the option off nothing changes. The new branch is checked first and falls through to the untouched transaction code with lorResult still Result.Success. With the option on, an internal failure is returned unchanged rather than having a rollback result appended. The existing comments about begin failures and the += rollback apply only to the transactional path, and they stay true as written.

As an example, take an add whose AddInternal returns a failure result F. Today the caller gets F plus the rollback result for "A_1023_3874". With UseCallerTransaction set, the caller gets exactly F, and no transaction call is made at all. Second example: DeleteInternal throws. Today the result is Success plus the rollback result plus Result 2033 wrapping the exception. With the option set, it is Success plus Result 2033 wrapping the exception, and the caller's transaction is left open for the caller to roll back.

A test should pin down four things. With the default, all three operations still call begin and commit with their literal names. With the option set, no begin, commit or rollback happens, and a successful internal call returns its own result. An exception in each operation yields codes 2031, 2032 and 2033 respectively. A deserialized instance reports UseCallerTransaction as false.

Nothing else in the class needs to change. The constructors stay as they are, the transaction names keep their literals, and the new property and field sit in their own region ahead of the implemented methods, following the file's region layout.

@@ -31,6 +31,25 @@
 
 		#endregion
 
+		#region Properties
+
+		[NonSerialized]
+		private bool useCallerTransaction;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete run inside a transaction owned by the caller.
+		/// When true, no transaction is begun, committed or rolled back here; the caller does that.
+		/// Defaults to false and is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseCallerTransaction
+		{
+			get { return this.useCallerTransaction; }
+			set { this.useCallerTransaction = value; }
+		}
+
+		#endregion
+
 		#region Implemented Methods
 
 		/// <summary>
@@ -39,6 +58,18 @@
 		public override Result Add()
 		{
 			Result lorResult = Result.Success;
+			if (this.useCallerTransaction)
+			{
+				try
+				{
+					lorResult = AddInternal();
+				}
+				catch(Exception ex)
+				{
+					lorResult += new Result(2031, ResultSeverity.Error, ex);
+				}
+				return lorResult;
+			}
 			// The same transaction name must be passed to begin, commit and rollback; if begin
 			// fails, nothing is added and its result is returned.
 			lorResult = BeginTransaction("A_1023_3874");
@@ -76,6 +107,18 @@
 		public override Result Update()
 		{
 			Result lorResult = Result.Success;
+			if (this.useCallerTransaction)
+			{
+				try
+				{
+					lorResult = UpdateInternal();
+				}
+				catch(Exception ex)
+				{
+					lorResult += new Result(2032, ResultSeverity.Error, ex);
+				}
+				return lorResult;
+			}
 			lorResult = BeginTransaction("U_1023_3874");
 			if (lorResult.IsSuccess)
 			{
@@ -110,6 +153,19 @@
 		{
 			Result lorResult = Result.Success;
 
+			if (this.useCallerTransaction)
+			{
+				try
+				{
+					lorResult = DeleteInternal();
+				}
+				catch(Exception ex)
+				{
+					lorResult += new Result(2033, ResultSeverity.Error, ex);
+				}
+				return lorResult;
+			}
+
 			// If the transaction cannot begin, DeleteInternal never runs and the begin failure is
 			// returned unchanged.
 			lorResult = BeginTransaction("D_1023_3874");
